In the member report, the tab selection flags can disagree with the tab being shown. A refused switch leaves the refused tab flagged beside the current one, and a permitted switch updates no flag. After either outcome, only the current tab should be flagged, so the selection is trustworthy.

OnSwitchTabMethod has two outcomes, and neither leaves the four selection flags in a settled state. When the permission check refuses, the switch on CurrentMode sets that mode's flag to true and returns, but nothing sets the refused tab's flag back to false. When the check passes, CurrentMode is assigned and MemberRegion is navigated without any flag being touched. The view model therefore relies on something else to keep the flags exclusive, probably grouped buttons with two-way bindings in the view. That is a weak basis, since this method is the one that decides which tab is current.

Take CurrentMode as MemberListView with IsMemberList true, and a refused request for MemberRechargeTradeView whose click has already set IsRechargeDetails to true. Today both flags are true on return; afterwards IsMemberList is true and IsRechargeDetails is false. Now take a permitted call with MemberScoreTradeView from the same starting mode, made from code rather than a click. Today CurrentMode and the region move to the points tab while IsMemberList stays true and IsPointsDetails stays false; afterwards IsPointsDetails is the only true flag.

I could add a false assignment to each case of the refusal switch, but that means three extra lines per case and still leaves the permitted path uncovered. Deriving each flag by comparing CurrentMode with its mode is shorter and serves both paths. On refusal CurrentMode is unchanged, so the derived flags point back to the tab still shown. On success the derivation has to come after the assignment to CurrentMode, and I place it before RequestNavigate so that the selection is right by the time the target view loads.

Permission checks, the view name and the region stay as they are. One edge is a refusal before any switch has succeeded: CurrentMode then holds the enum's default, which is probably MemberListView but should be checked, because a value outside the four modes would clear every flag. Tests should pin down that exactly one flag is true after a permitted switch to each mode, and that a refused switch clears the refused flag, keeps CurrentMode and requests no navigation.

@@ -157,28 +157,26 @@
             // goes back to the tab still shown.
             if (!PermissionsManager.Instance.IsCurrentUserHasMenu(menuDic[viewMode.ToString()], true))
             {
-                switch (CurrentMode)
-                {
-                    case MemberReportViewMode.MemberListView:
-                        IsMemberList = true;
-                        break;
-                    case MemberReportViewMode.MemberRechargeTradeView:
-                        IsRechargeDetails = true;
-                        break;
-                    case MemberReportViewMode.MemberBalanceTradeView:
-                        IsTransactionDetails = true;
-                        break;
-                    case MemberReportViewMode.MemberScoreTradeView:
-                        IsPointsDetails = true;
-                        break;
-                }
+                SyncTabFlags();
 
                 return;
             }
             // Only a permitted switch updates CurrentMode and navigates, using the mode name as
             // the view name.
             CurrentMode = (MemberReportViewMode)viewMode;
+            SyncTabFlags();
             _regionManager.RequestNavigate("MemberRegion", viewMode.ToString());
+        }
+
+        /// <summary>
+        /// 使各Tab选中标识与当前模式一致
+        /// </summary>
+        private void SyncTabFlags()
+        {
+            IsMemberList = CurrentMode == MemberReportViewMode.MemberListView;
+            IsRechargeDetails = CurrentMode == MemberReportViewMode.MemberRechargeTradeView;
+            IsTransactionDetails = CurrentMode == MemberReportViewMode.MemberBalanceTradeView;
+            IsPointsDetails = CurrentMode == MemberReportViewMode.MemberScoreTradeView;
         }
 
         #endregion
